Annotations that are attached to a box data element, such as a column or bar, are always drawn at the exact centre of the box. For column charts you usually want a label or marker at the top of the bar, or at one of its edges or corners, and today you can't do that without working out pixel offsets by hand. Annotations need a setting that chooses which point of the box they attach to. It should default to the centre so existing charts and saved settings look exactly as they do now.

The base class works out where an annotation goes on a data element in one place, `GetRenderPointFromParent`. For a `Box` it returns the midpoint of `box.rect`, using integer halves of the width and height. For a `Callout` it returns the callout's `Origin`, for a `DataPoint` its `point`, and for anything else `Point.Empty`. The box and ellipse annotations call this helper from their `RenderAnnotation(SceneGraph, Primitive)` overloads and then draw at the point it gives. So the centre of the box is the only place a box-bound annotation can attach to.

The problem sits in the box branch. A box has a clear set of meaningful points: its centre, the midpoints of its four edges, and its four corners. In a column chart the top edge is where a value label or a marker naturally goes. In a bar chart it is the right edge. Users are locked to the centre, and the only way around it is the offset support in the offsetable subclass, which needs a fixed pixel distance. That distance is wrong as soon as bars have different heights. What's needed is a relative choice: which point of whatever box the annotation lands on.

The base class is the right home for this. The lookup of the render point already lives here and every subclass goes through it, so one setting on `Annotation` reaches the box and ellipse annotations without touching them. I add an enumeration, `AnnotationBoxAnchor`, with Center, Top, Bottom, Left, Right and the four corners. I also add a `BoxAnchor` property on `Annotation` backed by a field that starts at `Center`. The box branch of `GetRenderPointFromParent` then delegates to a small private helper that turns the box and the chosen anchor into a point.

I considered two alternatives. One is to add an anchor to each subclass's own render code, but that would copy the same switch into several files and leave some annotation kinds without it. The other is to make `Location` carry the anchor. `Location` is a separate, shared type that the editor form inspects for its `Type`, and changing it would ripple into the designer and saved settings. A plain property on the annotation is the smallest surface and keeps `Location` as it is.

The helper computes the centre coordinates exactly as the current code does, `box.rect.X + box.rect.Width / 2` and `box.rect.Y + box.rect.Height / 2`. It then swaps in `box.rect.X`, `box.rect.X + box.rect.Width`, `box.rect.Y` or `box.rect.Y + box.rect.Height` on the axes the anchor names. The `default` branch returns the centre. That covers `Center` and also any value cast into the enum that isn't one of the named members. So a stray value falls back to today's behaviour rather than throwing in the middle of rendering the scene graph.

Here is an example. Take a box whose rect has X 10, Y 20, Width 30, Height 60. Today any annotation on it is drawn at (25, 50). With the new property left at its default `Center`, it is still drawn at (25, 50). With `Top` it goes to (25, 20). With `BottomRight` it goes to (40, 80). With `Left` it goes to (10, 50). An odd width keeps the current rounding: a Width of 31 still gives a centre X of 10 + 15 = 25, because the integer division is unchanged.

The other branches stay as they are. A callout still resolves to its `Origin` and a data point to its `point`, since those are single points with nothing to anchor within. Unknown primitives still give `Point.Empty`. The `RenderAnnotation(SceneGraph, Point)` overload never goes through `GetRenderPointFromParent`, so an explicit point is never adjusted either. I say all of this in the property's summary so nobody expects the anchor to move a callout annotation. I also update the method's comment, which currently says "the centre of a box" and would otherwise become false.

For the designer I give the property `NotifyParentProperty(true)`, like `Location`, and a `DefaultValue` of `AnnotationBoxAnchor.Center`. With that default, annotations that leave the anchor alone serialize exactly as before, and existing forms and saved layouts deserialize to the centre. Because `System.ComponentModel` is already imported, no new using is needed. The enum lives in the same namespace as `Annotation`, so code that refers to the annotation types finds it without extra imports.

There is one edge case worth noting. "Top" means the smaller Y in screen coordinates. For a column that grows downward, such as a negative value, the top edge of its rect is probably the baseline end rather than the value end. I leave that as the plain geometric meaning. Flipping the anchor based on the data sign would need knowledge of the series that the base class doesn't have, and the geometric meaning is predictable.

Other code is affected too. The subclasses implement `Clone` themselves, and they probably construct a fresh instance and copy `Location` and their own settings. They will need to carry `BoxAnchor` over as well, or a cloned annotation collection will quietly reset to the centre. That still has to be checked in each subclass. The collection's clone goes through `Clone()`, so it inherits whatever the subclasses do.

A test should build a `Box` with a known rect and an annotation subclass set to each anchor, then check the point returned for each one. The values from the 10/20/30/60 example are the obvious fixtures. It should also confirm that the default is `Center` and gives the same point as today, that an out-of-range enum value falls back to the centre, and that a `Callout` or `DataPoint` parent ignores the anchor entirely.

@@ -8,13 +8,15 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// The base of the annotations: a location and the drawing of the annotation into the scene.
+	/// The base of the annotations: a location, the point of a box the annotation attaches to,
+	/// and the drawing of the annotation into the scene.
 	/// </summary>
 	public abstract class Annotation : IAnnotation
 	{
 		#region Fields
 
 		private Location location = new Location();
+		private AnnotationBoxAnchor boxAnchor = AnnotationBoxAnchor.Center;
 
 		#endregion Fields
 
@@ -43,6 +45,18 @@
 			set { location = value; }
 		}
 
+		/// <summary>
+		/// The point of a box data element the annotation is drawn at. It has no effect on
+		/// callouts, data points or annotations drawn at an explicit point.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(AnnotationBoxAnchor.Center)]
+		public AnnotationBoxAnchor BoxAnchor
+		{
+			get { return boxAnchor; }
+			set { boxAnchor = value; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -63,14 +77,14 @@
 		public abstract Annotation Clone();
 
 		/// <summary>
-		/// The point of the data element an annotation is drawn at: the centre of a box, the tip
-		/// of a callout; the origin for anything else.
+		/// The point of the data element an annotation is drawn at: the point of a box chosen by
+		/// BoxAnchor, the tip of a callout; the origin for anything else.
 		/// </summary>
 		protected Point GetRenderPointFromParent(Primitive parent)
 		{
 			Box box = parent as Box;
 			if (box != null)
-				return new Point(box.rect.X + box.rect.Width / 2, box.rect.Y + box.rect.Height / 2);
+				return GetBoxAnchorPoint(box);
 			Callout callout = parent as Callout;
 			if (callout != null)
 				return callout.Origin;
@@ -78,6 +92,41 @@
 			if (dataPoint != null)
 				return dataPoint.point;
 			return Point.Empty;
+		}
+
+		/// <summary>
+		/// The point of the box named by BoxAnchor; the centre for an unknown anchor.
+		/// </summary>
+		private Point GetBoxAnchorPoint(Box box)
+		{
+			int centerX = box.rect.X + box.rect.Width / 2;
+			int centerY = box.rect.Y + box.rect.Height / 2;
+			int left = box.rect.X;
+			int right = box.rect.X + box.rect.Width;
+			int top = box.rect.Y;
+			int bottom = box.rect.Y + box.rect.Height;
+
+			switch (boxAnchor)
+			{
+				case AnnotationBoxAnchor.Top:
+					return new Point(centerX, top);
+				case AnnotationBoxAnchor.Bottom:
+					return new Point(centerX, bottom);
+				case AnnotationBoxAnchor.Left:
+					return new Point(left, centerY);
+				case AnnotationBoxAnchor.Right:
+					return new Point(right, centerY);
+				case AnnotationBoxAnchor.TopLeft:
+					return new Point(left, top);
+				case AnnotationBoxAnchor.TopRight:
+					return new Point(right, top);
+				case AnnotationBoxAnchor.BottomLeft:
+					return new Point(left, bottom);
+				case AnnotationBoxAnchor.BottomRight:
+					return new Point(right, bottom);
+				default:
+					return new Point(centerX, centerY);
+			}
 		}
 
 		/// <summary>
@@ -98,4 +147,29 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// The point of a box data element an annotation attaches to.
+	/// </summary>
+	public enum AnnotationBoxAnchor
+	{
+		/// <summary>The centre of the box.</summary>
+		Center,
+		/// <summary>The middle of the top edge.</summary>
+		Top,
+		/// <summary>The middle of the bottom edge.</summary>
+		Bottom,
+		/// <summary>The middle of the left edge.</summary>
+		Left,
+		/// <summary>The middle of the right edge.</summary>
+		Right,
+		/// <summary>The top left corner.</summary>
+		TopLeft,
+		/// <summary>The top right corner.</summary>
+		TopRight,
+		/// <summary>The bottom left corner.</summary>
+		BottomLeft,
+		/// <summary>The bottom right corner.</summary>
+		BottomRight
+	}
 }
